A historical multi-utility register record takes over whatever set and register numbers a row carries when it is read, while its data item stays tied to the numbers the record was created with. After a mismatched or incomplete row, the record reports and saves one register's count under another's numbers, or under -1. A record must keep its own set and register numbers for life. Reading a row that belongs elsewhere, or lacks either number, should fail with a clear error and leave the record untouched. When a page loads, incomplete rows should match no record.

A record here has two ideas of which register it is. One is the pair FHistSetIndex and FRegisterIndex, and the other is FRegisterItem, the data item. ReadDataRecord overwrites the first pair from the row on every read, and the comment beside those assignments says outright that the item keeps the indices it was built with. As long as the row agrees with the record the overwrite does nothing. As soon as it does not agree, the two halves of the record part company and nothing signals it.

The damage does not stay in memory. WriteDataRecord stores FHistSetIndex and FRegisterIndex as HistoricalSetNumber and RegisterNumber, next to RegisterValue taken from FRegisterItem. So once the numbers have drifted, the next save files the item's count under a set and register the item does not stand for. These are meter readings, and a value under the wrong register is worse than a missing one because it looks perfectly plausible.

Take a record created for set 0, register 1, and give it a row with MURegisterID 57, set 2, register 3 and a raw value of 123456. Under the present lines the ID becomes 57, the indices become 2 and 3, and the item, still the one for set 0 and register 1, is loaded with 123456. If that item later receives a fresh count, a save writes the count to set 2, register 3. With the new lines the read stops with an InvalidOperationException before ID or the item is touched, so the record is still set 0, register 1 with the ID and value it had.

The second example is an incomplete row. If both numbers are missing, Mapping.GetValue returns the default of -1 for each, and the present code stores -1 and -1 as the record's identity. That has a follow-on effect in the list, because GetItemToLoad uses the same -1 defaults when it compares. A record relabelled that way no longer pairs with its true row, yet it does pair with any later row that also lacks both numbers. With the new lines such a row is refused by the record and pairs with nothing in the list.

I should be fair about how far this reaches. When a row arrives through the list, GetItemToLoad has already compared both numbers, so the overwrite is normally a no-op. The exposure is any read that hands a row straight to a record, which the persisted base class probably allows through some load by ID; that still has to be checked. Even if nobody takes that route today, ReadDataRecord accepts a foreign row without complaint, and the assignments serve no purpose when the row is the right one.

The cure I prefer is to make the two numbers readonly. The record stands for a fixed place on the meter, and the group that owns these records creates each with an explicit set and register number, so the numbers are known from the start and have no reason to move. With readonly fields the compiler enforces the rule, and a later change cannot quietly bring the drift back.

The obvious alternative is to let the row win and build a new item for its numbers. That would keep the record consistent within itself, but FRegisterItem is readonly and is probably handed to other code that fills it when the meter is read. Swapping it would leave such code holding an item the record no longer looks at, which trades one silent mismatch for another. It would also let two records in one group claim the same register.

Another alternative is simply to drop the assignments and load the value regardless. That is shorter, but it would put the count of set 2, register 3 into the record for set 0, register 1 along with the foreign row's ID, and a later save would relabel row 57. Silently skipping the row is no better, since the caller would believe the load had worked. An exception naming the row and both pairs of numbers is the honest outcome, and checking before the first assignment means there is no half-loaded record to clean up.

The list and the record need the same notion of a match, otherwise the list could select a record that then refuses the row. I therefore put the comparison in one static method, IsRegisterAt, and have both sides call it. It takes the interface type because the list compares its items through HistoricalSetIndex and RegisterIndex on that interface. Any row the list pairs is then a row the record accepts, so an ordinary page load cannot run into the new exception.

The -1 deserves a name now that it carries meaning in both classes, so it becomes NO_INDEX, and IsRegisterAt answers false when either number has that value. One missing number is enough: a row with set 0 and no register number identifies no register. The -1 used as the default for MURegisterID is a different matter, being about the row's ID, and I leave it alone. GetItemToLoad also reads the two numbers once per row rather than once per record compared, which falls out of passing them to the shared method.

What is stored keeps its form. The column names and the values written for a healthy record are the same, and a matching row loads the same ID and raw count as before. Rows that were already saved under wrong numbers are not repaired; there is no way to tell from such a row which register it came from. A row holding -1 stays in the table and is passed over when its page loads.

A test should pin down four things. A matching row loads ID and value and leaves both indices alone. A row differing only in the set number, and another differing only in the register number, each throw and leave ID, value and indices as they were. A row missing either number throws when read directly. Finally, the list returns the right record for a matching row and null for a row lacking one or both numbers, with several sets present so that a comparison on only one number would be caught.

@@ -2,8 +2,9 @@
  * Stores one multi-utility register value of a historical set for a page, identified by set number
  * and register number. It holds a single UInt64 item built by EGScheme.Factory and is dirty when
  * the base or the item is. It is read from a row and written back to a row with the owning group's
- * page ID. RegisterValue scales the raw count down by 1000, and the list pairs rows with existing
- * records by both numbers.
+ * page ID. Both numbers are fixed when the record is created, and a row that carries other numbers,
+ * or lacks one, is refused. RegisterValue scales the raw count down by 1000, and the list pairs rows
+ * with existing records by both numbers.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,14 @@
 	{
 		private const UInt64 DEF_REGISTER = 0;
 
+		// Stands for a set or register number that is missing from a row.
+		internal const Int32 NO_INDEX = -1;
+
 		private readonly ECPMUGroup FGroup;
-		private Int32 FHistSetIndex;
-		private Int32 FRegisterIndex;
+
+		// These name the same register as the item below, so they never change after construction.
+		private readonly Int32 FHistSetIndex;
+		private readonly Int32 FRegisterIndex;
 		
 		private readonly IEPMUItem<UInt64> FRegisterItem;
 
@@ -38,6 +44,23 @@
 			FRegisterItem.PaddingChar = 'F';
 		}
 
+		#region Methods: Row Matching
+
+		// Tells whether the set and register numbers of a row are those of the given record. The
+		// list uses it to pair rows with records, and the record uses it to check a row before
+		// loading it, so that both always agree.
+		internal static Boolean IsRegisterAt(IEHistoricalMultiUtilityRegister pRegister, Int32 pHistSetIndex, Int32 pRegisterIndex)
+		{
+			// A row that lacks either number belongs to no register.
+			if (pHistSetIndex == NO_INDEX || pRegisterIndex == NO_INDEX)
+				return false;
+
+			return pRegister.HistoricalSetIndex == pHistSetIndex
+				&& pRegister.RegisterIndex == pRegisterIndex;
+		}
+
+		#endregion
+
 		#region Methods: Overrides
 
 		protected override Boolean GetIsDirty()
@@ -47,12 +70,20 @@
 
 		protected override void ReadDataRecord(IEDBResult pRecord)
 		{
-			ID = Mapping.GetValue<Int32>(pRecord, "MURegisterID", -1);
+			Int32 rowID = Mapping.GetValue<Int32>(pRecord, "MURegisterID", -1);
+			Int32 histSetIndex = Mapping.GetValue<Int32>(pRecord, "HistoricalSetNumber", NO_INDEX);
+			Int32 registerIndex = Mapping.GetValue<Int32>(pRecord, "RegisterNumber", NO_INDEX);
 
-			// The set and register numbers are replaced from the row, while the item keeps the
-			// indices it was built with.
-			FHistSetIndex = Mapping.GetValue<Int32>(pRecord, "HistoricalSetNumber", -1);
-			FRegisterIndex = Mapping.GetValue<Int32>(pRecord, "RegisterNumber", -1);
+			// The item keeps the indices it was built with, so a row of another register must not
+			// be loaded. The check comes first, which leaves the record untouched on failure.
+			if (!IsRegisterAt(this, histSetIndex, registerIndex))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Historical multi-utility register row {0} is for set {1}, register {2}, but the record is for set {3}, register {4}.",
+					rowID, histSetIndex, registerIndex, FHistSetIndex, FRegisterIndex));
+			}
+
+			ID = rowID;
 
 			FRegisterItem.Load(Mapping.GetValue<UInt64>(pRecord, "RegisterValue", DEF_REGISTER));
 		}
@@ -61,6 +92,7 @@
 		{
 			Mapping.SetValue(pRecord, "MURegisterID", ID);
 			Mapping.SetValue(pRecord, "PageID", FGroup.Page.ID);
+			// Always the numbers the item was built with, never ones taken over from a row.
 			Mapping.SetValue(pRecord, "HistoricalSetNumber", FHistSetIndex);
 			Mapping.SetValue(pRecord, "RegisterNumber", FRegisterIndex);
 
@@ -107,10 +139,13 @@
 
 		protected override IEHistoricalMultiUtilityRegister GetItemToLoad(IEDBResult pDataRow)
 		{
-			// A row matches only when both its HistoricalSetNumber and RegisterNumber equal the
-			// record's indices. The first such record is returned, or null when none matches.
-			return this.FirstOrDefault(pItem => pItem.HistoricalSetIndex == Mapping.GetValue<Int32>(pDataRow, "HistoricalSetNumber", -1)
-												&& pItem.RegisterIndex == Mapping.GetValue<Int32>(pDataRow, "RegisterNumber", -1));
+			Int32 histSetIndex = Mapping.GetValue<Int32>(pDataRow, "HistoricalSetNumber", ECHistoricalMultiUtilityRegister.NO_INDEX);
+			Int32 registerIndex = Mapping.GetValue<Int32>(pDataRow, "RegisterNumber", ECHistoricalMultiUtilityRegister.NO_INDEX);
+
+			// A row matches only when both its HistoricalSetNumber and RegisterNumber are present
+			// and equal the record's indices. The first such record is returned, or null when none
+			// matches.
+			return this.FirstOrDefault(pItem => ECHistoricalMultiUtilityRegister.IsRegisterAt(pItem, histSetIndex, registerIndex));
 		}
 
 		#region IEHistoricalMultiUtilityRegisterList Members
